The manual drop session of the document shell check can only pass for a dropped file. A session that ends up showing the folder list returns exit code 1, so folder drops cannot be verified by hand. Let the operator state with `--manual-expect file` or `--manual-expect folder` which kind is meant, keep file as the default, log mismatches, and reject other values with exit code 2.

The manual path ends by reading `folderPanel.IsVisible` into `folderMode`, logging it, and returning `folderMode ? 1 : 0`. That treats one outcome as right and the other as wrong, whatever the operator set out to do. Someone who drops a folder on purpose, to see that the folder list comes up, gets exit code 1 exactly when the view behaves. The log gives no reason either: the line says `folderMode=True`, and the reader has to know that this is the failing value.

The expectation has to come from the command line, because the session cannot work out the operator's intent from the result. I considered simply returning 0 for both kinds, but then a single file that wrongly opens the folder list would pass, and that check is worth keeping. A second flag such as a bare folder switch would work too, but the neighbouring options are read through `ISupportEntry.ValueAfter`, so an option with a value, `--manual-expect`, fits better and makes a typo detectable. I read it only inside the manual branch, since the scripted run has no drop to judge.

Without the option the value falls back to `file`, so today's command lines keep their exit codes. Anything other than `file` or `folder` stops before the window opens and returns 2, the same code that a missing `--file` gives; its comment speaks only of a missing argument, so I widen it to cover an unusable one. If the option stands last with no value after it, `ValueAfter` probably returns null and the default applies; that still has to be checked. The comparison is case-sensitive, so `Folder` is rejected with a message rather than quietly treated as a file.

At the end the rule becomes a plain comparison of `folderMode` with `expectFolder`. Take a dropped folder that leaves the list panel visible: the present return gives 1. With `--manual-expect folder` the two values are both true and the result is 0; with no option they differ, the result is still 1, and the log now says that a file was expected and a folder came. The other way round, a single file that leaves the panel hidden gives 0 today. It stays 0 by default, but becomes 1 when a folder was expected. Both changes to the output are small: one line up front naming the expected kind, which reminds the operator what to drop, and one failure line on a mismatch. The existing `manual dropped` line keeps its wording.

A check should pin down the four combinations of expected and seen kind, with 0 on the two matches and 1 on the two mismatches, plus an invalid value giving 2 without a window. The combinations need a real drop, so they stay manual; the invalid value can be tried unattended. The panel's visibility remains only a sign of folder mode: it says nothing about whether the list holds the right entries, and the screenshot is still there for that.

@@ -25,6 +25,7 @@
 //      click must clear it;
 //   3. "--manual-ms": no synthetic input — leaves the shell up until a Finder
 //      item is dropped on the drop zone, then screenshots the loaded workspace.
+//      "--manual-expect file|folder" says which kind of drop passes (default: file).
 // Visual captures are taken with `screencapture -x -o -l <windowNumber>`.
 public sealed class DocumentShellUiSupportEntry : ISupportEntry
 {
@@ -53,13 +54,23 @@
         // through to the scripted path, which then needs --file.
         if (int.TryParse(ISupportEntry.ValueAfter(args, "--manual-ms"), out var manualMs) && manualMs > 0)
         {
-            return await ManualDropAsync(host, outDir, manualMs, message => host.Logger.Info("[mac-doc] ui-shell " + message));
+            // The kind of item the operator means to drop; a mistyped value stops the run before
+            // a window opens instead of being judged as a file.
+            var expect = ISupportEntry.ValueAfter(args, "--manual-expect") ?? "file";
+            if (expect is not ("file" or "folder"))
+            {
+                host.Logger.Info($"[mac-doc] ui-shell manual FAIL --manual-expect must be file or folder, got \"{expect}\"");
+                return 2;
+            }
+            host.Logger.Info($"[mac-doc] ui-shell manual expects a {expect}");
+            return await ManualDropAsync(host, outDir, manualMs, expect == "folder",
+                message => host.Logger.Info("[mac-doc] ui-shell " + message));
         }
         var extra = ISupportEntry.ValueAfter(args, "--file");
         if (extra is null)
         {
             host.Logger.Info("[mac-doc] ui-shell FAIL --file missing");
-            // Exit code 2 marks a missing argument, separate from the 1 returned for failed
+            // Exit code 2 marks a missing or unusable argument, separate from the 1 returned for failed
             // checks.
             return 2;
         }
@@ -182,7 +193,7 @@
     /// this path.
     /// </summary>
     private static async Task<int> ManualDropAsync(
-        MacAppHost host, string outDir, int manualMs, Action<string> log)
+        MacAppHost host, string outDir, int manualMs, bool expectFolder, Action<string> log)
     {
         var window = new MainWindow(host);
         try
@@ -212,9 +223,14 @@
                 proc?.WaitForExit(10_000);
             var folderMode = folderPanel.IsVisible;
             log($"manual dropped path=\"{pathText.Text}\" folderMode={folderMode} info=\"{info.Text}\" shot={path}");
-            // A drop that leaves the folder list panel visible returns 1, as does a session with
-            // no drop.
-            return folderMode ? 1 : 0;
+            // A visible folder list panel is taken as a folder drop. A drop of the other kind than
+            // expected returns 1, as does a session with no drop.
+            if (folderMode != expectFolder)
+            {
+                log($"manual FAIL expected a {(expectFolder ? "folder" : "file")}, got a {(folderMode ? "folder" : "file")}");
+                return 1;
+            }
+            return 0;
         }
         finally { window.Close(); }
     }
